When a zone's gravity changes, its arrow sprite jumps to the new direction in a single frame. Nothing on screen shows the switch happening, so a change of pull is easy to miss, especially in a faint background layer. The arrows should visibly swing round to the new direction, taking the shorter way, while the pull itself still changes immediately. The turning speed should be adjustable per zone, and setting it to zero should give back today's instant jump. Newly created zones should start already pointing the right way.

Today `SwitchGravity` does everything in one step. It looks up the navigation scheme, copies its `gravitydirection` into `gravity`, takes the colour, and sets `rotation = gravity`. `Draw` then passes `Config.Radians(rotation)` to the sprite batch. The field `rotation` is therefore always an exact copy of `gravity`. Any switch shows up as a hard cut from one arrow direction to the other on the next draw. The arrows are drawn at alpha 0.3 behind play, so such a cut is easy to overlook, even though the whole point of the sprite is to tell the player where they will fall.

The fix is to let `rotation` lag behind `gravity`. The gameplay data (`navigation`, `gravity`, `color`) still changes at once in `SwitchGravity`, because the player probably reads the zone's navigation or gravity when picking a scheme. Delaying the pull to match an animation would change how the game plays, not just how it looks. Only the drawn angle eases. Every draw, `Draw` moves `rotation` a fixed number of degrees toward `gravity`.

I step it in `Draw` because that is already the per-frame hook in this class. The frame scroll advances there by 2 pixels per draw. The turn follows the same convention, so it is measured per draw rather than per second. The new `rotationspeed` field holds degrees per draw and defaults to 6. A quarter turn therefore takes 15 draws, quick enough not to lag behind a switch but slow enough to be seen. A value of zero or less snaps straight to `gravity`. That restores the old behaviour for any zone that wants it, and it also avoids a zero speed leaving the sprite stuck off-angle forever.

The turn has to take the shorter way round. Going from 0 to 270 degrees should read as a 90 degree turn, not three quarters of a circle. I take `(gravity - rotation) % 360`. In C# the float remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360. I then fold anything above 180 down by 360 and anything below -180 up by 360. If the remaining difference is within one step, `rotation` is set exactly to `gravity`. Otherwise it moves one step in the direction of the difference's sign. Snapping on the last step keeps `rotation` from overshooting. It also means `rotation` never drifts outside a small range, because it always lands back on the stored gravity angle, even if it passed through negative values on the way.

Two examples with the default speed. Gravity switches from 0 to 90. Under the present lines `rotation` is 90 on the very next draw. Under the new lines the draws show 6, 12, … up to 84. On the fifteenth draw the difference is 6, which is within one step, so `rotation` becomes 90. Gravity switches from 0 to 270. Now the jump is again instant. Under the new lines the raw difference is 270, which folds to -90. The sprite turns -6, -12, … down to -84 and then snaps to 270 on the fifteenth draw. That is the same on-screen angle as -90. A difference of exactly 180 or -180 is not folded, so a half turn goes the way of that difference's sign. That is an arbitrary but stable choice.

The constructor needs one more line. `SwitchGravity` no longer touches `rotation`, so a fresh zone would start at 0 and visibly spin into place when the room loads. Zones are built in a loop from room data, and that would look like every zone switching at once. Setting `rotation = gravity` right after the constructor's `SwitchGravity(index)` call makes new zones start aligned. Only later switches animate.

The comments need mending. The comment on `rotation` now has to say that it is the drawn angle and may briefly differ from `gravity`. The comment in `SwitchGravity` claimed the sprite is turned there, and it now points to `Draw` instead. Nothing changes in the signatures. The constructor and `SwitchGravity(int)` keep their shapes, so `new Zone(rooms[i], gravity[i])` works exactly as before. The `rotation` field stays public and keeps its degrees unit.

A test should pin down a few things. A new zone has `rotation` equal to `gravity`. After `SwitchGravity`, `gravity` changes immediately while `rotation` does not. Repeated draws reach the target in the expected count and never overshoot. A 0 to 270 switch turns through negative angles rather than counting up. A zone with `rotationspeed` at zero matches `gravity` after a single draw.

@@ -27,8 +27,13 @@
         // The color that should be shown alongside what would otherwise just be an empty space.
         public Color color;
 
-        // Rotation of the sprite in degrees.
+        // Rotation of the sprite in degrees as currently drawn. After a gravity switch it turns
+        // toward gravity instead of jumping, so it can briefly differ from it.
         public float rotation;
+
+        // How many degrees the sprite turns toward gravity each draw. Zero or less snaps it
+        // straight to the new direction, as before.
+        public float rotationspeed = 6f;
 
         // Initializes a new zone covering the given area with the gravity setup of the given index.
         public Zone(Rectangle _area, int index)
@@ -40,6 +45,8 @@
             frame = new Rectangle(0, 0, 350, 350);
             // The index must be 0 to 3, since it is used against navigations and gravitycolors.
             SwitchGravity(index);
+            // A new zone starts already facing its gravity; only later switches animate.
+            rotation = gravity;
         }
 
         // Takes navigation scheme, gravity direction and color from the same index.
@@ -48,9 +55,8 @@
             navigation = Config.navigations[index];
             gravity = navigation.gravitydirection;
             color = Config.gravitycolors[index];
-            // The sprite is turned by the gravity angle, so the arrow points the way the zone
-            // pulls.
-            rotation = gravity;
+            // The pull changes at once, but the sprite is not turned here. Draw eases rotation
+            // toward the gravity angle, so the arrow swings round to point the way the zone pulls.
         }
 
         // Draws the arrow sprite in it's appropriate gravity direction
@@ -61,6 +67,20 @@
             frame.X += 2;
             if (frame.X >= frame.Width)
                 frame.X = 0;
+            // Turn the arrows toward the gravity angle by rotationspeed degrees per draw, taking
+            // the shorter way round, and land exactly on gravity on the last step.
+            if (rotation != gravity)
+            {
+                float difference = (gravity - rotation) % 360f;
+                if (difference > 180f)
+                    difference -= 360f;
+                else if (difference < -180f)
+                    difference += 360f;
+                if (rotationspeed <= 0 || (difference <= rotationspeed && difference >= -rotationspeed))
+                    rotation = gravity;
+                else
+                    rotation += difference > 0 ? rotationspeed : -rotationspeed;
+            }
             // The origin is the frame center, so rotation happens around the zone center. Alpha
             // 0.3 keeps the arrows faint behind play.
             sb.Draw(Assets.arrows, center, frame, color * 0.3f, Config.Radians(rotation), new Vector2(frame.Width/2, frame.Height/2), 1f, SpriteEffects.None, 0);
